Code that needs the 10 MHz cal finished before it carries on has to start it and then block on the completion event by hand. That is easy to get wrong: a signal left over from an earlier cal ends the wait at once, and an abort is reported separately, so a plain wait cannot tell it from a slow cal. Give callers one blocking way to start the cal and wait up to a time limit, which says whether it completed, was aborted or ran out of time. Existing implementations and callers of the interface must keep working unchanged.

The interface offers the pieces for a blocking run but not the run itself. Perform starts the cal, CalCompleteAutoEvent is signalled when it completes so that a waiting thread can block on it, and an abort requested through AbortCal is announced through CalAbortCompleteEvent. A caller who wants to start the cal and continue when it is over has to join these three correctly, and the comments warn about none of the traps.

The first trap comes from the type of the completion signal. An AutoResetEvent stays set until some thread waits on it or resets it. Suppose one cal completes while nobody is blocking on the event, and a second caller then runs Perform followed by WaitOne with a ten minute limit. Today WaitOne returns true immediately, on the signal of the first cal, while the second has barely started. With the new method the event is reset before Perform, so the same sequence waits for the second cal and returns Completed only when that one signals.

The second trap is the abort. Its completion is documented as coming through an event, not through the wait handle. If a caller waits ten minutes and the operator aborts after one, a plain WaitOne probably sits there for the other nine and then returns false, which looks exactly like a cal that is too slow. The new method subscribes to CalAbortCompleteEvent for the length of the run and waits on both signals, so it returns Aborted after about one minute. Three endings need three answers, hence a small enum instead of a bool.

The obvious alternative is to put the method on IAuto10MHzCal. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and the wait needs nothing beyond what the interface already exposes. An extension method in the same namespace reads the same at the call site and leaves implementers alone. ITenMHzCal hands out this interface through its AutoCal property, so code holding one of those can call the method directly on AutoCal. It does assume a project that targets a framework with extension method support, which is probably the case but worth confirming.

Order matters inside the method. The reset and the subscription both come before Perform, so a cal that finishes or aborts very quickly, even inside Perform itself, is still noticed. The abort handle goes first in the array because WaitAny reports the lowest index when several handles are set, so an abort wins if both signals are already present. The handler is removed in a finally block, which also covers an exception thrown by Perform. I leave the abort handle undisposed on purpose: a handler already running on another thread could otherwise call Set on a closed handle.

On a timeout the method returns TimedOut and does not stop the cal. Aborting hardware work is a decision for the caller, who has AbortCal for it, and the comment says so. Completed means only that the completion signal arrived; it makes no claim that the cal passed. An invalid negative timeout is rejected by WaitAny, which happens after Perform has started the cal, so callers should pass a sensible value or Timeout.Infinite as a TimeSpan.

Two limits belong in the comments. Perform may ask the presentation tier to run the cal, so blocking the thread that serves that request could stall everything until the limit expires. And an AutoResetEvent releases a single waiter per signal, so another thread waiting on the same event could take the completion away. One point has to be checked in the implementation: if it also sets the completion event on an abort, and does so before raising CalAbortCompleteEvent, the result could be Completed.

A test can use a small fake implementation. It should pin down that a completion event already set before the call does not end the wait, that a completion raised inside Perform gives Completed, that raising CalAbortCompleteEvent gives Aborted, and that silence gives TimedOut without AbortCal being called. It should also check that no abort handler remains subscribed afterwards, including when Perform throws.

@@ -18,6 +18,7 @@
         event EventHandler<OneParamEventArg<MTEnum.CalStatus>> CalStatusEvent;
         /// <summary>
         /// Starts the cal. CalStatusEvent may ask the presentation tier to run it.
+        /// To start the cal and block until it ends, use PerformAndWait.
         /// </summary>
         void Perform();
 
@@ -29,13 +30,16 @@
         /// </summary>
         event EventHandler<OneParamEventArg<MTEnum.CalStatus>> CalAbortCompleteEvent;
         /// <summary>
-        /// Requests an abort. Completion is signalled through CalAbortCompleteEvent.
+        /// Requests an abort. Completion is signalled through CalAbortCompleteEvent,
+        /// which also ends a PerformAndWait that is in progress.
         /// </summary>
         void AbortCal();
 
 
         /// <summary>
         /// Signalled when the cal completes, so a waiting thread can block on it.
+        /// Each signal releases one thread, and stays set until a thread waits on it
+        /// or it is reset. PerformAndWait resets it before starting the cal.
         /// </summary>
         AutoResetEvent CalCompleteAutoEvent {get;}
 
@@ -67,4 +71,49 @@
         /// </summary>
         event EventHandler<TwoParamEventArgs<MTEnum.FreqCounterError, MTEnum.DisplayInfoType>> FreqCounterErrorEvent;
     }
+
+    /// <summary>
+    /// How a blocking run of the 10 MHz cal ended.
+    /// </summary>
+    public enum Auto10MHzCalOutcome
+    {
+        /// <summary>The cal signalled completion. This does not say that it passed.</summary>
+        Completed,
+        /// <summary>The cal was aborted.</summary>
+        Aborted,
+        /// <summary>The time limit passed first. The cal is not stopped.</summary>
+        TimedOut
+    }
+
+    public static class Auto10MHzCalExtensions
+    {
+        /// <summary>
+        /// Starts the cal and blocks until it completes, is aborted or the timeout passes.
+        /// After a timeout call AbortCal to stop the cal. Do not call this on the thread
+        /// that the presentation tier needs to run the cal.
+        /// </summary>
+        public static Auto10MHzCalOutcome PerformAndWait(this IAuto10MHzCal cal, TimeSpan timeout)
+        {
+            AutoResetEvent complete = cal.CalCompleteAutoEvent;
+            // Not disposed, a handler still running on another thread may set it late.
+            ManualResetEvent aborted = new ManualResetEvent(false);
+            EventHandler<OneParamEventArg<MTEnum.CalStatus>> onAborted = (sender, e) => aborted.Set();
+
+            // An earlier cal that nobody waited for leaves the event set.
+            complete.Reset();
+            cal.CalAbortCompleteEvent += onAborted;
+            try
+            {
+                cal.Perform();
+                int index = WaitHandle.WaitAny(new WaitHandle[] { aborted, complete }, timeout);
+                if (index == WaitHandle.WaitTimeout)
+                    return Auto10MHzCalOutcome.TimedOut;
+                return index == 0 ? Auto10MHzCalOutcome.Aborted : Auto10MHzCalOutcome.Completed;
+            }
+            finally
+            {
+                cal.CalAbortCompleteEvent -= onAborted;
+            }
+        }
+    }
 }
